The shared settings and leaderboard services are bound for every context as cross-context singletons. If a second UI context is built while the first one is still alive, for example when the menu bootstrap runs again after a scene load, it declares those shared services a second time. The settings and leaderboard state that other contexts rely on can then be replaced by fresh objects. The first context should own these shared services. A later context should only provide one when no earlier context already does. The leftover empty first-context check in the binding setup should go.

Right now mapBindings opens with a check of whether Context.firstContext is this context, but the body of that block is empty. Every shared binding is made unconditionally near the end, just before the StartGameSignal and StartSignal command bindings. IGameSettings is bound to GameSettings and ILeaderBoardManager to LeaderBoardManager, each with ToSingleton().CrossContext(). The comment above them states the intent: all contexts should share one settings object and one leaderboard manager. The code does not enforce that intent. Every MainUIContext that runs mapBindings declares both cross-context singletons again, whatever other contexts have already done.

The bootstrap creates a new MainUIContext from its own MonoBehaviour. So if that bootstrap runs again while an earlier context view still exists, a second context goes through the same bindings. In Strange, cross-context bindings probably live in a binder shared through the first context. A second Bind on the same key from a later context therefore most likely replaces the shared binding. The next injection of IGameSettings or ILeaderBoardManager would then get a newly built instance. Anything the first instance held would be lost to consumers that resolve through the new binding. That is the reverse of what the comment promises.

I want the ownership to be explicit. The first context always binds the shared services. A later context binds one only if no binding for it can already be resolved. The second condition matters because another context type could be first and never bind these interfaces. In that case MainUIContext must still provide them, exactly as it does today. Gating only on Context.firstContext == this would leave that case with no binding, and injection would fail there.

I considered moving the two lines into the empty firstContext block. That is the smallest shape, but it has the gap I just described. I also considered checking only GetBinding with no firstContext test. For the first context that amounts to the same thing, since its cross-context binder starts empty. Keeping the explicit isFirst test still documents who owns the services, and the first context never depends on lookup order. So the binding moves into a private mapCrossContextBindings method. The dead empty if block is replaced by a call to it, and the old unconditional lines and their comment go away. The file header gains a sentence on the rule, so that comment stays true.

The check uses injectionBinder.GetBinding<T>() from the Strange injection API the file already relies on. A cross-context capable binder probably falls back to the shared cross-context binder when it has no local binding. So a later context should see the first context's bindings at the time mapBindings runs. Whether the later context is already wired to the shared binder at that point depends on Strange's construction order. I believe AddContext happens in the constructor before Start runs mapBindings, but this still has to be checked. If it were not wired yet, GetBinding would return null and the context would bind as it does today. That is no worse than the present behaviour.

Take a first run where MainUIContext is the only context. Today both services are bound near the end of mapBindings. With the new lines isFirst is true, so both are bound with the same ToSingleton().CrossContext() chain. Only the position within mapBindings changes, and binding order does not matter because injection happens after all mappings. Now take a second MainUIContext built while the first still owns its view. Today it binds GameSettings and LeaderBoardManager again, and injection probably starts yielding fresh instances. With the new lines isFirst is false and GetBinding<IGameSettings>() returns the existing binding. Both declarations are skipped, and the second context keeps injecting the first context's singletons.

Nothing else in the file moves. The mediation, command and signal bindings stay per context, because each context needs its own mediators and local signal singletons. The StartGameSignal and StartSignal command bindings stay where they are. postBindings is untouched. No caller changes: the bootstrap still calls new MainUIContext(this).

A test should pin down three cases. First, the first context resolves IGameSettings and ILeaderBoardManager. Second, a later MainUIContext receives the very same instances the first context handed out, not equal but fresh ones. Third, when some other context is first and binds neither interface, a MainUIContext created afterwards still provides both.

@@ -4,7 +4,8 @@
  * they trigger, and signals and services with shared instances. When a bound view registers, its
  * mediator is created and injected. Dispatching a command-bound signal runs that command. Each
  * ToSingleton binding gives the same instance to every injection point in this context, which is
- * how dispatchers and listeners of a signal reach each other.
+ * how dispatchers and listeners of a signal reach each other. The cross-context services are
+ * bound by the first context, and by a later context only when no earlier one provides them.
  */
 using UnityEngine;
 using strange.extensions.context.api;
@@ -23,10 +24,8 @@
 		{
 			base.mapBindings();
 
-			if(Context.firstContext == this)
-			{
-				
-			}
+			// Services shared with other contexts; see mapCrossContextBindings for who owns them.
+			mapCrossContextBindings();
 
 			// Each view of a bound type gets its own mediator, injected with that view; for
 			// example, LeaderBoardView is paired with LeaderBoardMediator below.
@@ -127,15 +126,29 @@
 
 			mediationBinder.Bind<MainMenuView>().To<MainMenuMediator>();
 
-			// CrossContext also exposes these two singletons to other contexts, so all contexts
-			// share one settings object and one leaderboard manager.
-			injectionBinder.Bind<IGameSettings>().To<GameSettings>().ToSingleton().CrossContext();
-			injectionBinder.Bind<ILeaderBoardManager>().To<LeaderBoardManager>().ToSingleton().CrossContext();
-
 			// StartGameSignal rebuilds the in-game UI prefabs through MainStartCommand, and
 			// StartSignal adds the main menu through MainMenuStartCommand.
 			commandBinder.Bind<StartGameSignal>().To<MainStartCommand>();
 			commandBinder.Bind<StartSignal>().To<MainMenuStartCommand>();
+		}
+
+		// CrossContext exposes these singletons to other contexts, so all contexts share one
+		// settings object and one leaderboard manager. The first context always binds them. A
+		// context created later binds one only when no earlier context has provided it, so it
+		// reuses the shared instances instead of replacing them with fresh ones.
+		private void mapCrossContextBindings()
+		{
+			bool isFirst = Context.firstContext == this;
+
+			if(isFirst || injectionBinder.GetBinding<IGameSettings>() == null)
+			{
+				injectionBinder.Bind<IGameSettings>().To<GameSettings>().ToSingleton().CrossContext();
+			}
+
+			if(isFirst || injectionBinder.GetBinding<ILeaderBoardManager>() == null)
+			{
+				injectionBinder.Bind<ILeaderBoardManager>().To<LeaderBoardManager>().ToSingleton().CrossContext();
+			}
 		}
 
 		protected override void postBindings()
